The document snapshot carries signing data for the head, the representative, the accountant and the executor as loose flags, ids and warrants. Nothing ties them together, so a caller has to pair them by hand and can easily miss a signature flag that comes without a signer id.

Let callers ask the snapshot for its signers as a whole: who is not assigned, who is still to sign, who has signed, and who is marked signed with no known signer, along with any warrant. Also provide a short Russian line about signing for display. Existing properties and loading must behave as they do now.

The snapshot stores each signer as separate facts. The comment on IsHeadSign says so openly: the flag and HeadSignId are stored separately, and nothing in the class checks that a true flag comes with a non-null id or the other way round. The comment on EnvoyWarrantId makes a similar admission about the representative's warrant, which can be loaded whether or not IsEnvoySign is set. So the data is there, but its meaning is left to whoever reads it.

That costs callers something. The client code that fills a document record takes the accountant signer, the accountant warrant and the envoy signer from this object one property at a time. Any screen that wants to say "signed by the head, waiting for the accountant" has to know which flag belongs to which id, and which roles can have a warrant at all. That knowledge belongs with the object that holds the values.

A flag and a nullable id give exactly four combinations, and each means something different. No flag and no id means nobody is assigned. An id without a flag means somebody is named and has not signed yet. Both together is an ordinary signature. A flag without an id is the odd one: the document counts as signed, but it does not say by whom. I want all four to have names, because a plain boolean folds the last two together and hides the one that deserves attention.

The tempting alternative is to enforce agreement when values are loaded, so that a true flag with a null id is refused or corrected. I reject that. The setters go through LoadProperty, and the server factories also load values by property key, so a check in the setters would not even cover the real loading path. Worse, refusing such a document would stop people from opening it. Reporting the mismatch is safer than repairing it silently.

I also decide against exposing the result as a new public property. The object is a CSLA read-only business object and sits in a read-only list, so it is probably bound to grids somewhere, and an extra public property could turn up as an unexpected column. Methods avoid that. They also match GetDocumentName, which the header comment already describes as building display text from loaded values.

So GetSigners returns four SignerInfo items, always four and always in the same order: head, representative, accountant, executor. Each has a role, a state, a signer id and a warrant id. Unassigned roles are included, not skipped, so a caller can draw a fixed set of rows without working out which role is absent. The head and the executor get a null warrant, since the method has no warrant value to hand over for them.

The state is computed once, in the SignerInfo constructor, from the flag and the id. Keeping the rule in a single place means the list and the display text cannot disagree about what counts as signed. The constructor is internal and the setters are private, so client assemblies receive these items but cannot build or alter them. The types are nested inside the snapshot class, which keeps short names such as SignerRole from competing with anything in the shared enums namespace.

GetSignatureSummary turns that list into one Russian line. Take a document whose IsHeadSign is true with a HeadSignId, whose AccGeneralSignId is set while IsAccGeneralSign is false, and whose SignDate is 1 February 2013. Today a caller holds five separate values and must assemble the meaning alone. With the new method the line is "Подписан 01.02.2013: руководитель; ожидают подписи: бухгалтер", and GetSigners gives Signed, NotAssigned, Awaiting and NotAssigned in that order.

The second example is the mismatch. Suppose IsEnvoySign is true, EnvoySignId is null, EnvoyWarrantId has a value, the other signers are empty and there is no date. At present the object accepts this without any hint that something is off. The representative's state now becomes SignedUnknown, and the line reads "Подписан: представитель (по доверенности) (подписант не указан)". Both remarks appear because both facts are true, and the warrant is often the only clue to who acted.

SignDate needs some care. It is nullable, so the date is left out when it is null. It can also be loaded for a document on which no signature flag is set, and then printing it would suggest a signature that does not exist. For that reason the date goes only into the signed branch. With no flags at all the line begins "Не подписан", and any named but unsigned people still follow after the semicolon.

A warrant with neither a signer id nor a flag is the remaining corner. The state is NotAssigned, so the summary does not mention that role, because there is no person to describe. The warrant id is still present on the SignerInfo item, so nothing is lost to a caller who wants to examine it. I treat only null as a missing id. An id equal to Guid.Empty would count as present, and the comment style in this class suggests null is the intended marker, though what the database really holds still has to be checked.

Both methods read the ordinary properties instead of the field manager directly, so whatever those accessors apply on reading applies here too. Every call builds a new array, and each summary call works out its line afresh. That is cheap for four items, and a caller who replaces an element in the returned array changes nothing in the snapshot. The role captions sit in a small array indexed by SignerRole, so their order has to follow the enum, and I say so in a comment beside it.

Some comments need attention as well. The header should mention the two new entry points next to GetDocumentName. The remark on IsHeadSign must stop claiming that the class has nothing to say about a flag without an id, while staying clear that loading does not validate it. The remarks on EnvoyWarrantId and SignDate gain a sentence each on how the new methods treat them. The only new import is System.Collections.Generic, for IList and List. No existing member changes its signature or its value.

Tests should pin down the four combinations of flag and id for one role, then the order and count of the items on an empty object, whose summary should be exactly "Не подписан". After that I would cover both examples above word for word, a date with no signature, and a warrant with no signer. It is also worth checking that an awaiting representative with a warrant is listed in the waiting part with the warrant remark, since the remark is added before the state is looked at.

@@ -6,11 +6,13 @@
  * fetch to the factory type it names. Every property pairs a static PropertyInfo key with an
  * accessor that reads through GetProperty and writes through LoadProperty, so values live in
  * CSLA's field manager. GetDocumentName then builds a display name from the loaded form name,
- * instance number and correction number.
+ * instance number and correction number. GetSigners pairs each signer's flag, id and warrant into
+ * one state, and GetSignatureSummary turns those states into a line of display text.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Csla;
 using DrasaVex.Domain.Enums;
 
@@ -26,6 +28,60 @@
 	[Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.DocumentLight.Info.DocumentLightInfoFactory, DrasaVex.Server.Factory.Main.SqlServer")]
 	public class DocumentLightInfo : ReadOnlyBase<DocumentLightInfo>
 	{
+		#region Типы
+
+		/// <summary>
+		///     Роль подписанта документа
+		/// </summary>
+		public enum SignerRole
+		{
+			Head,
+			Envoy,
+			AccGeneral,
+			Executor
+		}
+
+		/// <summary>
+		///     Состояние подписи: сочетание признака подписи и идентификатора подписанта
+		/// </summary>
+		public enum SignerState
+		{
+			// No flag and no id.
+			NotAssigned,
+			// The id is known, but the flag is not set.
+			Awaiting,
+			// Both the flag and the id are set.
+			Signed,
+			// The flag is set, but the id is null.
+			SignedUnknown
+		}
+
+		/// <summary>
+		///     Подписант документа: роль, состояние подписи и доверенность, если есть
+		/// </summary>
+		[Serializable]
+		public sealed class SignerInfo
+		{
+			internal SignerInfo(SignerRole aRole, bool aIsSign, Guid? aSignerId, Guid? aWarrantId)
+			{
+				Role = aRole;
+				SignerId = aSignerId;
+				WarrantId = aWarrantId;
+
+				if (aIsSign)
+					State = aSignerId.HasValue ? SignerState.Signed : SignerState.SignedUnknown;
+				else
+					State = aSignerId.HasValue ? SignerState.Awaiting : SignerState.NotAssigned;
+			}
+
+			public SignerRole Role { get; private set; }
+			public SignerState State { get; private set; }
+			public Guid? SignerId { get; private set; }
+			public Guid? WarrantId { get; private set; }
+		}
+
+		#endregion
+
 		#region Свойства
 
 		#region Реквизиты
@@ -127,8 +183,8 @@
 		public static readonly PropertyInfo<bool> IsHeadSignProperty = RegisterProperty<bool>(c => c.IsHeadSign);
 
 		/// <summary>
-		/// The flag and HeadSignId below are stored separately. Nothing in this class checks that a
-		/// true flag comes with a non-null id, or the other way round.
+		/// The flag and HeadSignId below are stored separately, and loading does not check that they
+		/// agree. GetSigners reports the pair as one state, including a true flag with a null id.
 		/// </summary>
 		public bool IsHeadSign
 		{
@@ -180,7 +236,7 @@
 
 		/// <summary>
 		/// A warrant id can be loaded whether or not IsEnvoySign is set; the class keeps both
-		/// values exactly as given.
+		/// values exactly as given. GetSigners passes the warrant on in the same way, signed or not.
 		/// </summary>
 		public Guid? EnvoyWarrantId
 		{
@@ -255,7 +311,7 @@
 
 		/// <summary>
 		/// Nullable: null means no signing date was loaded, which differs from any real DateTime
-		/// value.
+		/// value. GetSignatureSummary shows the date only when at least one signature flag is set.
 		/// </summary>
 		public DateTime? SignDate
 		{
@@ -440,6 +496,64 @@
 
 		#endregion
 
+		#region Подписанты
+
+		// Indexed by SignerRole, so the order must follow that enum.
+		private static readonly string[] SignerRoleNames =
+			{ "руководитель", "представитель", "бухгалтер", "исполнитель" };
+
+		/// <summary>
+		///     Возвращает всех подписантов документа в постоянном порядке, включая неназначенных
+		/// </summary>
+		public IList<SignerInfo> GetSigners()
+		{
+			// The head and the executor have no warrant property, so theirs is always null.
+			return new[]
+			{
+				new SignerInfo(SignerRole.Head, IsHeadSign, HeadSignId, null),
+				new SignerInfo(SignerRole.Envoy, IsEnvoySign, EnvoySignId, EnvoyWarrantId),
+				new SignerInfo(SignerRole.AccGeneral, IsAccGeneralSign, AccGeneralSignId, AccGeneralWarrantId),
+				new SignerInfo(SignerRole.Executor, IsExecutorSign, ExecutorSignId, null)
+			};
+		}
+
+		/// <summary>
+		///     Возвращает описание подписания. Пример, Подписан 01.02.2013: руководитель; ожидают подписи: бухгалтер
+		/// </summary>
+		public string GetSignatureSummary()
+		{
+			List<string> signed = new List<string>();
+			List<string> awaiting = new List<string>();
+
+			foreach (SignerInfo signer in GetSigners())
+			{
+				string name = SignerRoleNames[(int)signer.Role];
+				if (signer.WarrantId.HasValue)
+					name += " (по доверенности)";
+
+				if (signer.State == SignerState.Signed)
+					signed.Add(name);
+				else if (signer.State == SignerState.SignedUnknown)
+					signed.Add(name + " (подписант не указан)");
+				else if (signer.State == SignerState.Awaiting)
+					awaiting.Add(name);
+			}
+
+			string result = "Не подписан";
+			if (signed.Count > 0)
+			{
+				string date = SignDate.HasValue ? " " + SignDate.Value.ToString("dd.MM.yyyy") : "";
+				result = "Подписан" + date + ": " + string.Join(", ", signed.ToArray());
+			}
+
+			if (awaiting.Count > 0)
+				result += "; ожидают подписи: " + string.Join(", ", awaiting.ToArray());
+
+			return result;
+		}
+
+		#endregion
+
 		#region Конструкторы
 
 		/// <summary>
